Edits to the wheel and logo lighting are kept per zone, but Apply only covers the zone currently selected, so changes made to the other one are silently left behind. Apply should cover unapplied changes in both zones and be available whenever either has some.

The Apply case restarts the animations and then calls SetEffect for CurrentSelectZone only. ShowApplyBtn has the same narrow view: it asks IsDifferentWithOriginData about CurrentSelectZone and puts the answer in MenuEnabled of the button at index 1. Someone who changes the wheel, moves to the logo, changes that too and presses Apply sends only the logo. If the logo has no changes of its own, the button is disabled even though the wheel is still waiting.

Both spots have to move together. Sending both zones without widening the enabled check would leave the button dead in the second situation, and widening the check alone would enable a button that does nothing for the pending zone. I work out the other zone from the selected one and send it only if the model says it differs, so an untouched zone gets no extra SetEffect call. The selected zone is still sent unconditionally, and it goes last: the model probably records the most recently applied zone, and that should remain the one the user is on. Discard keeps its own case and its narrower scope.

Take Logo selected, with both zones changed. Today Apply calls SetEffect(Zone.Logo) and nothing else; afterwards it calls SetEffect(Zone.Wheel), then SetEffect(Zone.Logo). With Logo selected and only Wheel changed, isEnable is false today and becomes true. Pressing Apply then also sends the unchanged logo, a repeat of settings that should be harmless and that keeps the ordering simple. With neither zone changed, isEnable is false both before and after.

A test with a fake model should pin the order of the SetEffect calls when both zones differ, the single call when only the selected zone differs, and the enabled state for each combination. It still has to be checked that SetEffect for one zone leaves the pending data of the other alone. The comments in both places speak of the selected zone only, so they need rewording too.

@@ -469,9 +469,16 @@
             switch (commonButtonActions)
             {
                 case CommonButtonActions.Apply:
-                    // Apply restarts both animations and sends only the selected zone to the
-                    // model, then raises the app-rating condition for hardware.
+                    // Apply restarts both animations and sends the selected zone to the model,
+                    // preceded by the other zone if that one holds unapplied changes, then raises
+                    // the app-rating condition for hardware. The selected zone goes last so that
+                    // it stays the most recently applied one.
                     SyncAnimationOfTwoZone();
+                    Zone otherZone = CurrentSelectZone == Zone.Wheel ? Zone.Logo : Zone.Wheel;
+                    if (_accessoryMouseModel.IsDifferentWithOriginData(otherZone))
+                    {
+                        _accessoryMouseModel.SetEffect(otherZone);
+                    }
                     _accessoryMouseModel.SetEffect(CurrentSelectZone);
                     OmenPubSubEventBase<AppRatingConditionMetEvent, AppRatingConditionType>.Instance.Publish(AppRatingConditionType.Hardware);
                     break;
@@ -514,9 +521,10 @@
         private void ShowApplyBtn()
         {
 
-            // Apply is enabled whenever the model reports that the selected zone differs from its
-            // origin data in any respect.
-            bool isEnable = _accessoryMouseModel.IsDifferentWithOriginData(CurrentSelectZone);
+            // Apply covers both zones, so it is enabled whenever the model reports that either
+            // zone differs from its origin data in any respect.
+            bool isEnable = _accessoryMouseModel.IsDifferentWithOriginData(Zone.Wheel) ||
+                _accessoryMouseModel.IsDifferentWithOriginData(Zone.Logo);
             CommonButtonCollection[1].MenuEnabled = isEnable;
 
         }
